Someone stepping through the flagged beads of a list can only move to the next or previous one of any kind, so looking for failures means stopping at every run still in flight. We want to step forwards and backwards through the beads of one chosen note, or through the problems alone (failed, cancelled or long, never running), and to find the last bead of a note in a range as well as the first. Also, asking for the first bead of a note in a range that ends before it starts can return a bead outside it or throw; it should answer -1. Counts, places and existing stepping stay as they are.

BeadNotables keeps two arrays at present. One holds the index of every bead that carries a note, in order. The other holds, before each place, four running counts, one per note, laid out side by side. That shape is good at a single question, how many of each note lie between two places, and Between answers it with two searches and four subtractions.

Stepping is served much less well. NextAfter and PreviousBefore look only at the first array, which mixes all four notes. A running bead is as much a stop as a failed one. BeadCounts already draws the distinction a user cares about, since Problems adds Failed, Canceled and Long and leaves Running out, but nothing in BeadNotables can walk by that distinction.

A small list shows it. Say bead 0 carries no note, 1 is failed, 2 is running, 3 is long, 4 is failed and 5 is cancelled. The mixed array is 1, 2, 3, 4, 5. From bead 1, NextAfter gives 2, the run in flight. A user after the next failure wants 4, and one after the next problem wants 3. Today a caller stepping with NextAfter has to loop over it and inspect each bead's note to get either.

FirstOf can be bent into a forward step for one note by passing the bead after the current one and an open end. There is no mirror of it, though, so stepping back by note has no equivalent. Writing one on the running counts means a second gate search, with its own off-by-one reasoning about the place whose count last changes. I do not want two such loops when the data can be arranged so that neither is needed.

FirstOf also has a real hole. It does not check that end comes after first, while Between does. In the same list, FirstOf for Failed with first 4 and end 1 finds places 3 and 0, whose failed counts are 1 and 0. They differ, so the early return is skipped, the loop never runs because hi is -1, and the method returns bead 4, which is not in an empty range. With first 6 and end 1 the starting place is 5, one past the last, and indexing the array there throws.

So I keep the mixed array for Count, BeadAt, PlaceOf and the existing steps, and replace the running counts with one ordered list of bead indexes per note, addressed through the existing Slot. In the example the failed list is 1, 4, the cancelled list is 5, the long list is 3 and the running list is 2. Every question about one note becomes a lower bound in one short list.

The lower bound already exists inside PlaceOf, so I lift its loop into a private helper that takes the array to search. PlaceOf then calls it on the mixed array and gives the same place as before. The helper returns the length when every bead is smaller, and that covers the open end the counting of all beads relies on.

FirstOf becomes a lower bound for first, followed by a check that the bead found lies before end. LastOf is the mirror: the lower bound for end, one step back, and a check that the bead is not before first. The range test is on the bead itself, so an inverted range needs no special guard. For 4 and 1 the search finds bead 4, 4 is not below 1, and the answer is -1. For 6 and 1 the search runs off the end of the failed list and the answer is again -1.

Between has to return exactly what it does today, because the history view model reads its counts for a mark's range of beads. Each count becomes the distance between two lower bounds in that note's list, and zero when end is not after first. For beads 2 up to but not including 5, the old running counts give one failed, none cancelled, one long and one running. The new lists give the same: positions 1 to 2 in the failed list, 0 to 0 in the cancelled one, 0 to 1 in the other two.

The cost shifts a little. Between goes from two binary searches to eight over shorter lists, which I accept because each is logarithmic and the call is probably made once per mark. Storage gets smaller: five notable beads need 5 plus 24 integers today, and 5 plus 5 afterwards. I considered keeping the running counts beside the lists to spare the searches, but then two structures would describe the same facts and have to agree.

For stepping I add overloads of NextAfter and PreviousBefore that take a note, as thin calls to FirstOf and LastOf. The one-argument forms keep their meaning and any-note behaviour, and the existing test that steps on from bead 2 to bead 3 still binds to them. Passing BeadNote.None gives -1, as FirstOf already does, because beads without a note are not held at all.

For problems I add NextProblem and PreviousProblem. They ask each of the three notes for its nearest bead and take the smallest going forward or the largest going back. From bead 1 the candidates are 4, 5 and 3, so the next problem is 3 and the running bead 2 is passed over. Going back from 3, only the failed list has something earlier, so the answer is 1, where PreviousBefore alone gives 2. Minus one works as a neutral value for the maximum, but the forward case has to ignore it explicitly.

A fourth array of all problems, merged, would save two lookups per step, but it repeats data for something that happens on a key press or click at most. I would rather keep the three notes in one small static array and put a comment on BeadCounts.Problems saying that the walk follows the same three. If the meaning of a problem changes, both spots point at each other.

Tests should pin the example list: next and previous by each note, next and previous problem from both ends, including a start of -1 for the first problem, and -1 once nothing is left. LastOf needs a range whose end sits exactly on a failed bead, since the end is exclusive. The two inverted ranges above should both give -1. Finally, a comparison of Between against a plain loop over Bead.Note, for every pair of bounds in a short list, guards the counts through the change of storage, and Empty should answer zero counts and -1 everywhere.

@@ -111,6 +111,8 @@
 {
     public int Total => Failed + Canceled + Long + Running;
     public bool Any => Total > 0;
+    /// The beads that want a look; a run still in flight is not one of them.
+    /// <see cref="BeadNotables.NextProblem"/> walks the same three notes.
     public int Problems => Failed + Canceled + Long;
 
     /// The badge a crowd of these wears: failed over cancelled over long.
@@ -144,14 +146,21 @@
 }
 
 /// <summary>
-/// The notable beads of one list, as places in order, with the counts per note before every place.
+/// The notable beads of one list, as places in order, and again apart by note, so that a range can
+/// be counted and the list walked for any note, for one note, or for the problems alone.
 /// </summary>
 public sealed class BeadNotables
 {
-    private readonly int[] _beads;   // each place's bead, in order
-    private readonly int[] _before;  // counts before each place, per note (BeadNote order), n+1
-
-    private BeadNotables(int[] beads, int[] before) { _beads = beads; _before = before; }
+    /// How many notes have a list of their own: every one but None.
+    private const int Slots = 4;
+
+    /// The notes <see cref="BeadCounts.Problems"/> counts.
+    private static readonly BeadNote[] ProblemNotes = [BeadNote.Failed, BeadNote.Canceled, BeadNote.Long];
+
+    private readonly int[] _beads;     // each place's bead, in order
+    private readonly int[][] _byNote;  // the beads of each note, in order, by Slot
+
+    private BeadNotables(int[] beads, int[][] byNote) { _beads = beads; _byNote = byNote; }
 
     static int Slot(BeadNote note) => note switch
         { BeadNote.Failed => 0, BeadNote.Canceled => 1, BeadNote.Long => 2, _ => 3 };
@@ -163,13 +172,16 @@
     public int BeadAt(int place) => _beads[place];
 
     /// The first place whose bead is not <c>&lt; beadIndex</c> - lower_bound.
-    public int PlaceOf(int beadIndex)
-    {
-        var lo = 0; var hi = _beads.Length;
+    public int PlaceOf(int beadIndex) => LowerBound(_beads, beadIndex);
+
+    /// Where the first of the ordered beads that is not <c>&lt; beadIndex</c> stands, else their number.
+    private static int LowerBound(int[] beads, int beadIndex)
+    {
+        var lo = 0; var hi = beads.Length;
         while (lo < hi)
         {
             var mid = (lo + hi) / 2;
-            if (_beads[mid] < beadIndex) lo = mid + 1; else hi = mid;
+            if (beads[mid] < beadIndex) lo = mid + 1; else hi = mid;
         }
         return lo;
     }
@@ -178,9 +190,18 @@
     public BeadCounts Between(int first, int end)
     {
         if (_beads.Length == 0 || end <= first) return default;
-        var a = 4 * PlaceOf(first);
-        var b = 4 * PlaceOf(end);
-        return new(_before[b] - _before[a], _before[b + 1] - _before[a + 1], _before[b + 2] - _before[a + 2], _before[b + 3] - _before[a + 3]);
+        return new(
+            CountIn(BeadNote.Failed, first, end),
+            CountIn(BeadNote.Canceled, first, end),
+            CountIn(BeadNote.Long, first, end),
+            CountIn(BeadNote.Running, first, end));
+    }
+
+    /// How many beads in [first, end) carry the note; the end must not come before the first.
+    private int CountIn(BeadNote note, int first, int end)
+    {
+        var beads = _byNote[Slot(note)];
+        return LowerBound(beads, end) - LowerBound(beads, first);
     }
 
     /// The counts of every bead.
@@ -189,20 +210,20 @@
     /// The first bead in [first, end) that carries the note, or -1.
     public int FirstOf(BeadNote note, int first, int end)
     {
-        if (note == BeadNote.None || _beads.Length == 0) return -1;
-        var k = Slot(note);
-        var a = PlaceOf(first);
-        var b = PlaceOf(end);
-        var gate = _before[4 * a + k];
-        if (_before[4 * b + k] == gate) return -1;
-        // The smallest place whose count is past the gate only grows with the place.
-        var lo = a; var hi = b - 1;
-        while (lo < hi)
-        {
-            var mid = (lo + hi) / 2;
-            if (_before[4 * (mid + 1) + k] > gate) hi = mid; else lo = mid + 1;
-        }
-        return _beads[lo];
+        if (note == BeadNote.None) return -1;
+        var beads = _byNote[Slot(note)];
+        var p = LowerBound(beads, first);
+        // An empty or inverted range fails here too: the bead is at or past the first, so past the end.
+        return p < beads.Length && beads[p] < end ? beads[p] : -1;
+    }
+
+    /// The last bead in [first, end) that carries the note, or -1.
+    public int LastOf(BeadNote note, int first, int end)
+    {
+        if (note == BeadNote.None) return -1;
+        var beads = _byNote[Slot(note)];
+        var p = LowerBound(beads, end) - 1;
+        return p >= 0 && beads[p] >= first ? beads[p] : -1;
     }
 
     /// The bead of the first place after the bead, or -1.
@@ -212,6 +233,21 @@
         return p < _beads.Length ? _beads[p] : -1;
     }
 
+    /// The first bead after the bead that carries the note, or -1.
+    public int NextAfter(int beadIndex, BeadNote note) => FirstOf(note, beadIndex + 1, int.MaxValue);
+
+    /// The first failed, cancelled or long bead after the bead, or -1. Start from -1 for the very first.
+    public int NextProblem(int beadIndex)
+    {
+        var next = -1;
+        foreach (var note in ProblemNotes)
+        {
+            var bead = NextAfter(beadIndex, note);
+            if (bead >= 0 && (next < 0 || bead < next)) next = bead;
+        }
+        return next;
+    }
+
     /// The bead of the last place before the bead, or -1.
     public int PreviousBefore(int beadIndex)
     {
@@ -219,22 +255,35 @@
         return p >= 0 ? _beads[p] : -1;
     }
 
-    public static BeadNotables Empty { get; } = new([], new int[4]);
-
-    /// The beads that carry a note, in order, with the running counts per note before each.
+    /// The last bead before the bead that carries the note, or -1.
+    public int PreviousBefore(int beadIndex, BeadNote note) => LastOf(note, 0, beadIndex);
+
+    /// The last failed, cancelled or long bead before the bead, or -1.
+    public int PreviousProblem(int beadIndex)
+    {
+        var previous = -1;
+        foreach (var note in ProblemNotes)
+            previous = Math.Max(previous, PreviousBefore(beadIndex, note));
+        return previous;
+    }
+
+    public static BeadNotables Empty { get; } = new([], [[], [], [], []]);
+
+    /// The beads that carry a note, in order, and again apart by note.
     public static BeadNotables Of(Bead[] beads)
     {
         var places = new List<int>();
+        var byNote = new List<int>[Slots];
+        for (var slot = 0; slot < Slots; slot++) byNote[slot] = new List<int>();
+
         for (var i = 0; i < beads.Length; i++)
-            if (beads[i].Note != BeadNote.None) places.Add(i);
-
-        var before = new int[4 * (places.Count + 1)];
-        for (var p = 0; p < places.Count; p++)
         {
-            Array.Copy(before, 4 * p, before, 4 * (p + 1), 4);
-            before[4 * (p + 1) + Slot(beads[places[p]].Note)]++;
+            var note = beads[i].Note;
+            if (note == BeadNote.None) continue;
+            places.Add(i);
+            byNote[Slot(note)].Add(i);
         }
-        return new(places.ToArray(), before);
+        return new(places.ToArray(), Array.ConvertAll(byNote, list => list.ToArray()));
     }
 }
 
